Posting a single supplier invoice succeeds with the same plain message whether or not the figures make sense. The supplier's unit price can differ from the price on the order, the cost amount can disagree with price times litres, and the coil total can disagree with its excl. and VAT parts, and nobody is told. Whoever posts the invoice should see each such disagreement, with the amounts, in the success message, so that it can be queried with the supplier straight away. Rounding differences should not be mentioned. The posting itself must still go through, and the message stays as it is when everything agrees.

The posting takes several figures that overlap, picks one wherever two could apply, and moves on. The success message names the invoice number and the order number and nothing else. Someone who captures a wrong price gets exactly the same answer as someone who captures a right one, at the moment when the paper invoice is probably still in front of them.

The first overlap is the price. The order row has an ORDERCOSTPRICE, and the update only fills it when it is null or zero, while INVOICECOSTPRICE is always overwritten. That is a sensible rule, because it keeps the order's own price. It also means the two columns can end up different on one row with no signal. Draft approval applies the same fill-if-empty rule to that column, so an order probably often reaches this point with a price already on it.

The second overlap is the amount. A positive CostAmount is taken as given, and only otherwise is the cost CostPrice times the litres. Separately, the unit price is CostPrice whenever that is positive. If a request carries both, the amount comes from one field and the unit price from the other, and nothing compares them.

The third overlap is the coil. The credit total is built from CoilExcl and CoilVat, while the coil figures are saved as they arrived, CoilIncl included. A CoilIncl that does not equal its two parts lands on the order row and disagrees with the credited total.

I consider refusing the invoice in these cases and decide against it. A supplier may legitimately charge more than the order price, and requests that post today have to keep posting. The result should stay a success, with the disagreements described after the existing sentence. I put them in Message because that is the text this method already hands back; a separate list on the result would need a change to the result type and to whatever displays it.

I also consider writing the notes into a saved column. That text has no fixed length, and a column too short for it could turn a good posting into a failed one. The need is to tell the person posting, so the returned message is enough. Saving the notes can come later, once the column sizes have been checked.

For the order price I need ORDERCOSTPRICE in the order query, which currently reads ORDERAMOUNT but no cost price. I do not want to use ORDERAMOUNT: whether it is a cost or a selling figure would still have to be checked. ORDERCOSTPRICE is safe to compare, because the update fills it with the very unit price this method works out, so both are on the same basis. The read happens before the update, so it yields the price the order held before this invoice.

Rounding needs care, or the notes become noise. A price rounded to two decimals is off by at most half a cent per litre, so I use 0.005 per litre as the allowance for both price checks. For the amount check I multiply that by the litres, which avoids a division and therefore any trouble with zero litres. Coil figures are plain money, so there one cent is let through. All three comparisons are strictly greater than, so a gap exactly at the allowance stays silent.

Take an order with ORDERCOSTPRICE 20, 500 litres, and a request with CostPrice 21.50, no CostAmount and no coils. Today the diesel cost is 10,750, the unit price 21.50, and the message only says that the invoice is successfully posted. With the new lines the same figures are computed, and the message continues with "Please check: Unit price 21.50 is above the order price 20.00, a difference of 750.00 over 500.00 litres."

Now take 450 litres with CostAmount 10,000 and CostPrice 20, on an order priced at 20. Today 10,000 is used as the cost beside a unit price of 20, though 450 at 20 is 9,000. The allowance is 2.25 and the gap is 1,000, so the message now says that 10,000.00 was posted while 450.00 litres at 20.00 come to 9,000.00. With CostAmount 9,002 the gap is 2, which is inside the allowance, and the message stays as it is.

Some inputs must be left alone. An order price of null or zero means there is nothing to compare, so a first price never produces a note. The amount check runs only when both CostAmount and CostPrice are positive, because otherwise one is derived from the other. With zero litres, an amount and a price, it does report, since an amount against no litres is worth a look. A request with no coil figures has zero on both sides and stays quiet, while one that sends CoilExcl 300 and CoilVat 45 but leaves CoilIncl at zero gets a note, because zero is what the row stores.

If an invoice is posted again on an order whose price was empty the first time, the comparison runs against the price filled in by that first posting. I think that is right: the later invoice is being measured against what the order now says. It does mean the note speaks of the order price and not of an agreed price, and I keep the wording to that.

The notes are built from plain decimals in a static helper that neither reads nor writes the database. I format them with the invariant culture so that the amounts look the same on every server. The comments on the cost choice, on the credit total and on the update each gain a remark on where the disagreement is picked up, and the summary says that a success may carry such remarks.

Tests should pin down the unchanged message when everything agrees, each of the three notes on its own, and all three together in a fixed order. They should also cover the boundary: a price gap of exactly 0.005 stays silent and 0.006 is reported, in both directions, as "above" and "below". One more case with an empty ORDERCOSTPRICE should show no price note, and every noted case should still return Success as true with a ProcessedCount of 1.

@@ -21,6 +21,9 @@
         /// Problems are reported through a failed InvoicingOperationResult instead of a thrown
         /// exception. Input checks happen before any connection is opened, and exceptions raised
         /// later are caught, rolled back and turned into a failure message.
+        /// Figures that disagree with the order or with each other do not fail the posting. The
+        /// result is still a success, and its message describes each disagreement after the usual
+        /// confirmation.
         /// </summary>
         public async Task<InvoicingOperationResult> PostSingleSupplierInvoiceAsync(SingleSupplierInvoiceRequestDto request)
         {
@@ -100,6 +103,7 @@
                 // 2. RETRIEVE TARGET DIESEL ORDER AND DEPOT STOCK CONTROL STATUS
                 var orderSql = @"
                     SELECT dt.ODERNO, dt.ORDERLITER, dt.ORDERAMOUNT, dt.INVOICELITERS, dt.HORSEREGNO, dt.ODOREADING,
+                           dt.ORDERCOSTPRICE,
                            COALESCE(dd.depotname, 'Unknown Depot') AS DepotName,
                            COALESCE(dd.CONTROLSTOCK, 'N') AS StockControl
                     FROM dieseltrans dt
@@ -132,7 +136,8 @@
                 decimal liters = Convert.ToDecimal(order.INVOICELITERS ?? order.ORDERLITER ?? 0);
                 // A positive CostAmount is taken as given. Otherwise the cost is CostPrice times
                 // the litres, using invoice litres and falling back to order litres. For example,
-                // no CostAmount, CostPrice 20 and 500 litres give 10,000.
+                // no CostAmount, CostPrice 20 and 500 litres give 10,000. When both are given and
+                // do not agree, CostAmount still wins and the disagreement goes into varianceNotes.
                 decimal totalCostExcl = request.CostAmount > 0 ? request.CostAmount : (request.CostPrice * liters);
                 // Coil charges are added on top of the diesel cost. Continuing the example,
                 // CoilExcl 300 gives totalExcl 10,300.
@@ -142,11 +147,20 @@
                 decimal totalVat = request.CoilVat;
                 // Continuing the example, CoilVat 45 gives a credit total of 10,345, which is
                 // posted to audittrans below.
+                // request.CoilIncl plays no part in this total. A value that does not match its
+                // excl. and VAT parts is described in varianceNotes.
                 decimal totalCostIncl = totalExcl + totalVat;
                 // The unit price is CostPrice when given. Otherwise it comes from the cost, for
                 // example 9,000 / 450 litres = 20. When there are zero litres it is 0, which
                 // avoids dividing by zero.
                 decimal headerCostPrice = request.CostPrice > 0 ? request.CostPrice : (liters > 0 ? (totalCostExcl / liters) : 0);
+
+                // The order was read before the update below, so this is the price it held before
+                // this invoice. Null becomes 0, which means there is no price to compare with.
+                decimal orderCostPrice = Convert.ToDecimal(order.ORDERCOSTPRICE ?? 0);
+                // The notes only inform the person posting. They change no figure and never stop
+                // the posting.
+                List<string> varianceNotes = CollectSingleSupplierInvoiceVariances(request, orderCostPrice, headerCostPrice, liters);
 
                 // 4. RESOLVE ACTUAL USER CODE
                 string userCode = await ResolveActualUserCodeAsync(connection, request.User, transaction);
@@ -177,7 +191,9 @@
 
                 // ORDERCOSTPRICE is only filled in when it is null or zero, while INVOICECOSTPRICE
                 // is always overwritten. SINVOICEAMOUNT stores the diesel cost without coils, and
-                // the coil figures are saved as they arrived in the request.
+                // the coil figures are saved as they arrived in the request. The kept order price
+                // can therefore differ from the invoice price, and COILINCL from its parts. Both
+                // cases are described in varianceNotes.
                 await connection.ExecuteAsync(updateHistSql, new
                 {
                     SupplierCode = request.SupplierCode.Trim(),
@@ -261,7 +277,10 @@
                 return new InvoicingOperationResult
                 {
                     Success = true,
-                    Message = $"Supplier Invoice #{request.SupplierInvoiceNo.Trim()} successfully posted for Order #{request.OrderNo}.",
+                    // Without any disagreement the confirmation is returned exactly as written.
+                    Message = AppendSingleSupplierInvoiceVariances(
+                        $"Supplier Invoice #{request.SupplierInvoiceNo.Trim()} successfully posted for Order #{request.OrderNo}.",
+                        varianceNotes),
                     ProcessedCount = 1,
                     GeneratedInvoiceNumbers = new List<string> { request.SupplierInvoiceNo.Trim() }
                 };
@@ -277,5 +296,81 @@
                 return new InvoicingOperationResult { Success = false, Message = "Failed to post supplier invoice: " + ex.Message };
             }
         }
+
+        // Rounding a price to two decimals moves it by at most half a cent per litre, so only a
+        // larger gap is treated as a real difference.
+        private const decimal SupplierInvoicePricePerLitreTolerance = 0.005M;
+
+        // Coil figures are plain money amounts, where one cent of rounding is let through.
+        private const decimal SupplierInvoiceCoilAmountTolerance = 0.01M;
+
+        /// <summary>
+        /// Describes where the figures of a supplier invoice disagree with the order or with each
+        /// other. The notes always come in the same order: unit price, cost amount, coil total. The
+        /// list is empty when everything agrees within the rounding tolerances.
+        /// </summary>
+        private static List<string> CollectSingleSupplierInvoiceVariances(
+            SingleSupplierInvoiceRequestDto request,
+            decimal orderCostPrice,
+            decimal invoiceCostPrice,
+            decimal liters)
+        {
+            var notes = new List<string>();
+
+            // 1. UNIT PRICE AGAINST THE ORDER
+            // Skipped when either side has no price. An order without one takes over the invoice
+            // price in the update, so there is nothing to disagree with.
+            decimal priceDifference = invoiceCostPrice - orderCostPrice;
+            if (orderCostPrice > 0 && invoiceCostPrice > 0
+                && Math.Abs(priceDifference) > SupplierInvoicePricePerLitreTolerance)
+            {
+                // For example, 21.50 against an order price of 20.00 over 500 litres is a
+                // difference of 750.00.
+                string direction = priceDifference > 0 ? "above" : "below";
+                decimal valueDifference = Math.Abs(priceDifference) * liters;
+                notes.Add(FormattableString.Invariant(
+                    $"Unit price {invoiceCostPrice:0.00##} is {direction} the order price {orderCostPrice:0.00##}, a difference of {valueDifference:N2} over {liters:N2} litres."));
+            }
+
+            // 2. COST AMOUNT AGAINST PRICE TIMES LITRES
+            // Only a request that carries both figures can contradict itself. With one of them
+            // missing, it is derived from the other.
+            if (request.CostAmount > 0 && request.CostPrice > 0)
+            {
+                // The tolerance grows with the litres, because the rounding of the unit price is
+                // multiplied by them. For 450 litres it is 2.25.
+                decimal expectedCost = request.CostPrice * liters;
+                decimal allowedDifference = SupplierInvoicePricePerLitreTolerance * liters;
+                if (Math.Abs(request.CostAmount - expectedCost) > allowedDifference)
+                {
+                    notes.Add(FormattableString.Invariant(
+                        $"Cost amount {request.CostAmount:N2} was posted, but {liters:N2} litres at {request.CostPrice:0.00##} come to {expectedCost:N2}."));
+                }
+            }
+
+            // 3. COIL TOTAL AGAINST ITS PARTS
+            // The credit is built from the excl. and VAT amounts, while CoilIncl is only saved on
+            // the order. Without coils all three are 0 and nothing is noted.
+            decimal coilTotal = request.CoilExcl + request.CoilVat;
+            if (Math.Abs(request.CoilIncl - coilTotal) > SupplierInvoiceCoilAmountTolerance)
+            {
+                notes.Add(FormattableString.Invariant(
+                    $"Coil total {request.CoilIncl:N2} was saved, but {request.CoilExcl:N2} excl. plus {request.CoilVat:N2} VAT come to {coilTotal:N2}, which is the amount credited."));
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Adds the notes after the confirmation text, or returns the text unchanged when there are
+        /// none.
+        /// </summary>
+        private static string AppendSingleSupplierInvoiceVariances(string message, List<string> notes)
+        {
+            if (notes.Count == 0)
+                return message;
+
+            return message + " Please check: " + string.Join(" ", notes);
+        }
     }
 }
